The article samples cover paging and nested detail levels only separately. SkipAndTakeQuery pages flat article rows, and ArtikelQuery returns price columns and three nested detail levels without paging. No sample shows a paged command that also carries detail levels, which is the shape a real article sync most needs.

The same long join text is also copied into both methods. A third copy would make it easy for the samples to drift apart.

Wanted:
- A sample that returns the ArtikelQuery columns and detail levels, paged in a fixed order the same way as SkipAndTakeQuery.
- One shared definition of the joins and the paging setup.
- The two existing samples must produce exactly what they produce today.

Both sample methods set SQLQueryFromClause to one long string literal. The literals are identical up to "left outer join tabGarantieCode on GcGid = ArtGcGid" and differ only after that. SkipAndTakeQuery continues with " \r\nwhere artsoort = 2\r\norder by ArtGid". ArtikelQuery continues with " where artsoort = 2" and has no ordering. The join text is one unbroken line of about five hundred characters. It is hard to read and impossible to compare by eye, and nothing ties the two copies together.

SkipAndTakeQuery then sets Limits to a SkipAndTakeDescriptor with TakeLimit 500 and DataLimit 0x100000. It adds two ProxyStoredProcParam entries, Skipper with value "0" and Taker with value "100". Both are Integer, come from fromPuertoSqlServerQueryObject, and carry the matching ParameterRole.

ArtikelQuery sets neither limits nor paging parameters. It does set Details to three NestedCallGroup levels, and the inkoop level nests a fourth. So a caller who wants article rows with their omschrijvingen, EAN codes and inkoop data page by page has no sample to start from. They would have to copy the join string a third time and retype the paging block. That retyping is exactly how the two existing clauses could already come apart without anyone noticing.

I want a third public sample, SkipAndTakeArtikelQuery. It should carry ArtikelQuery's columns and detail levels, with the article rows ordered and paged the way SkipAndTakeQuery pages them. Getting there cleanly means first giving the shared pieces one home.

For the joins I use a private const string, ArtikelJoins. It is written as a concatenation of literals, one join per line. Because every part is a literal, the compiler folds it into a single constant, and each method appends its own filter and ordering.

I checked every split point against the original text. The pieces are "tabartikel key join tabOpbrengstgroep", then one piece per " left outer join …" clause, ending with " left outer join tabGarantieCode on GcGid = ArtGcGid". Each boundary keeps the single space the original has between "= 1", "= 0", "= 90", "ArtCbsGcGid" or "PraStfKopGid" and the next "left outer join".

With that constant, SkipAndTakeQuery's clause becomes ArtikelJoins + " \r\nwhere artsoort = 2\r\norder by ArtGid". ArtikelQuery's becomes ArtikelJoins + " where artsoort = 2". Both come out character for character equal to today's literals, including the space before the \r\n in the first and the single space before "where" in the second.

For paging I use a private static helper, ApplySkipAndTake(cmd, skip, take). It assigns Limits with the same TakeLimit 500 and DataLimit 0x100000. It then adds the Skipper and Taker parameters in that order, with the given string values. The order matches the current code: limits first, then Skipper, then Taker.

SkipAndTakeQuery calls it with "0" and "100", so its Parameters list still holds exactly two entries with those values. I keep skip and take as strings, because Value is a string in every parameter in this file and the samples pass text today. Taking ints would mean a culture-aware conversion that nothing here needs.

For the new sample I considered copying the Details tree, or moving it into its own helper. Both are worse than simply calling ArtikelQuery(). The file's own contract is that each call constructs a new command, so the object ArtikelQuery returns belongs to the caller and can be changed freely. The new method takes that object and replaces SQLQueryFromClause with the ordered variant. It then applies the same paging. The columns, the When conditions on the price fields, and all detail levels with their FeedFromParent wiring come along unchanged.

The ORDER BY matters. The existing comment in SkipAndTakeQuery already says that ordering by ArtGid gives skip-and-take pages a fixed row order. Paging ArtikelQuery's unordered clause would not guarantee that. So the new sample uses the same " \r\nwhere artsoort = 2\r\norder by ArtGid" tail as SkipAndTakeQuery.

One assumption needs checking. SkipAndTakeQuery calls cmd.Parameters.Add without ever assigning Parameters, so CallStoredProcedureCommand probably initializes that list itself. ArtikelQuery never touches Parameters, so the command it returns should carry an empty list, and ApplySkipAndTake can add to it in the same way. The detail levels have their own Parameters lists, and paging is added only to the top-level command. The nested :ArtGid and :ArtLevGid parameters stay exactly as ArtikelQuery builds them.

Here is what callers get under each version. Today SkipAndTakeQuery().SQLQueryFromClause is the full literal ending in "on GcGid = ArtGcGid \r\nwhere artsoort = 2\r\norder by ArtGid". Its Parameters are Skipper "0" and Taker "100", and Limits.TakeLimit is 500. After the change all of these are exactly the same.

ArtikelQuery().SQLQueryFromClause ends in "on GcGid = ArtGcGid where artsoort = 2" today and afterwards. It still has no Limits set by this file and three Details entries.

The new SkipAndTakeArtikelQuery() returns a command with six Columns, three Details, a clause ending in "order by ArtGid", Limits with TakeLimit 500 and DataLimit 1,048,576, and two paging parameters. It is a new member, so no existing caller changes behaviour, and no public name is renamed.

Several comments become wrong or incomplete and need fixing. The header block says the file builds two samples; it now builds three, and it should mention that the three share one set of joins. The comment above ArtikelQuery's clause says the joins appear "on a single line with no ORDER BY". That is no longer how the clause is written, so it should instead describe the single-space filter without ordering. The comment on the limits moves with the code into the helper, and the comment on the Taker value being below the TakeLimit stays at the call, so they stay next to the values they describe.

A test should pin down three things. First, the two existing samples' SQLQueryFromClause strings must stay exactly equal to the previous literals, which guards against a slip at any split point of the constant. Second, SkipAndTakeArtikelQuery() must have the Skipper and Taker roles with "0" and "100", a TakeLimit of 500, and the same Details structure as ArtikelQuery(), with level names Omschrijvingen, EanCodes and inkoop, and leverancier nested under inkoop. Third, two successive calls to the new sample must return separate objects, so that changing one does not leak into ArtikelQuery() or the next paged call.

@@ -1,10 +1,12 @@
 /*
- * Builds two sample CallStoredProcedureCommand objects over tabartikel. Each one describes a SQL
+ * Builds three sample CallStoredProcedureCommand objects over tabartikel. Each one describes a SQL
  * FROM clause, the columns to return with the API field names they are published under, and
  * further options. SkipAndTakeQuery adds paging parameters, limits, base64 image columns and
  * VrijeRubrieken settings. ArtikelQuery instead adds conditional price columns and nested detail
- * levels whose parameters name columns of the parent row. Each call constructs a new command, so a
- * caller can change the returned object without affecting later calls.
+ * levels whose parameters name columns of the parent row. SkipAndTakeArtikelQuery combines the
+ * two: the ArtikelQuery columns and detail levels, paged in ArtGid order like SkipAndTakeQuery.
+ * All three share one set of table joins. Each call constructs a new command, so a caller can
+ * change the returned object without affecting later calls.
  */
 using Garrera.Gateway.CloudContracts.Garrera5Commands;
 
@@ -12,6 +14,47 @@
 
 public static class QuerySamples
 {
+    // Joins tabartikel with several related tables, mostly by left outer join, so articles
+    // without matching rows are still returned. Each sample appends its own filter and ordering.
+    private const string ArtikelJoins =
+        "tabartikel key join tabOpbrengstgroep" +
+        " left outer join (tabVerkoopEenheid inner join tabArtikelEAN on ArtEanGid = VkeArtEanGid) on VkeArtGid = ArtGid and VkeIsVoorraadEenheid = 1" +
+        " left outer join tabPrijsAfspraak on PraArtGid = ArtGid and PraCombisoort = 0" +
+        " left outer join tabArtikelTeksten on ArtTekstArtGid = ArtGid and ArtTekstDocSoort = 90" +
+        " left outer join tabCbsGoederenCodes on CbsGcGid = ArtCbsGcGid" +
+        " left outer join tabStaffelKop on StfKopGid = PraStfKopGid" +
+        " left outer join tabGarantieCode on GcGid = ArtGcGid";
+
+    // Paging shared by the skip-and-take samples. TakeLimit is 500 and DataLimit is 0x100000,
+    // which is 1,048,576. Both paging values are passed as text with the Integer database type
+    // and come from the query object; callers keep the take value below the TakeLimit.
+    private static void ApplySkipAndTake(CallStoredProcedureCommand cmd, string skip, string take)
+    {
+        cmd.Limits = new SkipAndTakeDescriptor()
+        {
+            TakeLimit = 500,
+            DataLimit = 0x100000
+        };
+
+        cmd.Parameters.Add(new ProxyStoredProcParam()
+        {
+            Name = "Skipper",
+            SADbTypeAsText = "Integer",
+            Source = ParameterSource.fromPuertoSqlServerQueryObject,
+            Role = ParameterRole.Skipper,
+            Value = skip
+        });
+
+        cmd.Parameters.Add(new ProxyStoredProcParam()
+        {
+            Name = "Taker",
+            SADbTypeAsText = "Integer",
+            Source = ParameterSource.fromPuertoSqlServerQueryObject,
+            Role = ParameterRole.Taker,
+            Value = take
+        });
+    }
+
     public static CallStoredProcedureCommand SkipAndTakeQuery()
     {
         // RequestType.StandardRequest is set in the initializer; every other part of the command
@@ -21,11 +64,10 @@
             Request = RequestType.StandardRequest
         };
 
-        // Joins tabartikel with several related tables, mostly by left outer join, so articles
-        // without matching rows are still returned. It keeps only rows with artsoort = 2 and
-        // orders by ArtGid, which gives skip-and-take pages a fixed row order. The embedded \r\n
-        // only breaks lines in the SQL text.
-        cmd.SQLQueryFromClause = "tabartikel key join tabOpbrengstgroep left outer join (tabVerkoopEenheid inner join tabArtikelEAN on ArtEanGid = VkeArtEanGid) on VkeArtGid = ArtGid and VkeIsVoorraadEenheid = 1 left outer join tabPrijsAfspraak on PraArtGid = ArtGid and PraCombisoort = 0 left outer join tabArtikelTeksten on ArtTekstArtGid = ArtGid and ArtTekstDocSoort = 90 left outer join tabCbsGoederenCodes on CbsGcGid = ArtCbsGcGid left outer join tabStaffelKop on StfKopGid = PraStfKopGid left outer join tabGarantieCode on GcGid = ArtGcGid \r\nwhere artsoort = 2\r\norder by ArtGid";
+        // Uses the shared joins, keeps only rows with artsoort = 2 and orders by ArtGid, which
+        // gives skip-and-take pages a fixed row order. The embedded \r\n only breaks lines in the
+        // SQL text.
+        cmd.SQLQueryFromClause = ArtikelJoins + " \r\nwhere artsoort = 2\r\norder by ArtGid";
         // Each column pairs a database ColumnExpression with the ApiFieldName it is published
         // under. ArtAfbeeldingKlein and ArtAfbeeldingGroot are each listed twice: once as plain
         // values, and once with Type blob_base64 under a *_BESTANDSINHOUD field. The last column
@@ -83,33 +125,8 @@
         cmd.VrijeRubriekenGroupId = null;
         cmd.VrijeRubriekenSubGroupId = null;
 
-        // TakeLimit is 500 and DataLimit is 0x100000, which is 1,048,576.
-        cmd.Limits = new SkipAndTakeDescriptor()
-        {
-            TakeLimit = 500,
-            DataLimit = 0x100000
-        };
-
-        // Both paging values are passed as text with the Integer database type and come from the
-        // query object; the Skipper role starts at "0".
-        cmd.Parameters.Add(new ProxyStoredProcParam()
-        {
-            Name = "Skipper",
-            SADbTypeAsText = "Integer",
-            Source = ParameterSource.fromPuertoSqlServerQueryObject,
-            Role = ParameterRole.Skipper,
-            Value = "0"
-        });
-
-        // The Taker value "100" is below the TakeLimit of 500 set above.
-        cmd.Parameters.Add(new ProxyStoredProcParam()
-        {
-            Name = "Taker",
-            SADbTypeAsText = "Integer",
-            Source = ParameterSource.fromPuertoSqlServerQueryObject,
-            Role = ParameterRole.Taker,
-            Value = "100"
-        });
+        // The Skipper role starts at "0"; the Taker value "100" is below the TakeLimit of 500.
+        ApplySkipAndTake(cmd, "0", "100");
 
         return cmd;
     }
@@ -126,8 +143,8 @@
             Request = RequestType.StandardRequest
         };
 
-        // Same joins as SkipAndTakeQuery, on a single line with no ORDER BY.
-        cmd.SQLQueryFromClause = "tabartikel key join tabOpbrengstgroep left outer join (tabVerkoopEenheid inner join tabArtikelEAN on ArtEanGid = VkeArtEanGid) on VkeArtGid = ArtGid and VkeIsVoorraadEenheid = 1 left outer join tabPrijsAfspraak on PraArtGid = ArtGid and PraCombisoort = 0 left outer join tabArtikelTeksten on ArtTekstArtGid = ArtGid and ArtTekstDocSoort = 90 left outer join tabCbsGoederenCodes on CbsGcGid = ArtCbsGcGid left outer join tabStaffelKop on StfKopGid = PraStfKopGid left outer join tabGarantieCode on GcGid = ArtGcGid where artsoort = 2";
+        // Same joins as SkipAndTakeQuery, with the filter on the same line and no ORDER BY.
+        cmd.SQLQueryFromClause = ArtikelJoins + " where artsoort = 2";
         // ART_VERKPRIJSISINCL turns the ArtVerkprijsIsIncl flag into the string 'true' or 'false'.
         // The two price fields both read ArtVerkprijs with opposite When conditions: a row with
         // ArtVerkprijsIsIncl = 0 fills ART_VERKOOPPRIJSEXCLBTW, and a row with 1 fills
@@ -333,4 +350,24 @@
 
         return cmd;
     }
+
+    /// <summary>
+    /// Builds the ArtikelQuery command with its price columns and detail levels, but pages the
+    /// articles the same way as SkipAndTakeQuery: ordered by ArtGid, with the same limits and the
+    /// same Skipper and Taker parameters. The paging parameters are added only to the top-level
+    /// command; the detail levels keep their own FROM clauses and parameters.
+    /// </summary>
+    public static CallStoredProcedureCommand SkipAndTakeArtikelQuery()
+    {
+        // ArtikelQuery constructs a new command on every call, so changing it here does not
+        // affect other callers.
+        var cmd = ArtikelQuery();
+
+        // The ORDER BY gives skip-and-take pages a fixed row order, as in SkipAndTakeQuery.
+        cmd.SQLQueryFromClause = ArtikelJoins + " \r\nwhere artsoort = 2\r\norder by ArtGid";
+
+        ApplySkipAndTake(cmd, "0", "100");
+
+        return cmd;
+    }
 }
